The log viewer has no single call that returns a log entry together with its details. The method named GetOneRowWithDetails returns the entry without details, and the details come from a separate call as a separate dataset, so every viewer has to join the two itself. I want one call that takes a log id and returns one dataset. It should hold the entry row first and the details tables after it, with no table-name clashes between the two queries. The existing calls must keep returning exactly what they return today.

Today `LogUIData` exposes entry data and detail data through two unrelated calls. `GetOneRowWithDetails(logId)` forwards to `LogData.LogSelectOneRowNoDetails`. Despite its name it returns no details, and the inline comment there admits it. `GetDetailsForOneRow(logId)` forwards to `LogData.LogSelectDetailsForOneRow` and returns a second `DataSet`. A viewer that wants to show an entry next to its details has to make both calls, hold two datasets and keep them in step. The misleading name makes it easy to call the first one and assume the details are in it.

The obvious fix the code suggests is to make `GetOneRowWithDetails` live up to its name. I am not doing that. Existing viewer tests do `Assert.Single(LogUIData.GetOneRowWithDetails(first).Tables[0].Select())` and rely on `Tables[0]` being the entry row. Adding tables after it would keep that passing, but it would still change what every current caller receives, and the task asks for no such change. So I add a separate public method, `GetEntryWithDetails(logId)`, and leave both existing methods untouched. I only extend the comment in `GetOneRowWithDetails` so it points readers at the combined call.

The new method runs both `LogData` queries for the same id. It takes the entry dataset as the result, so the entry table stays at `Tables[0]`, as it is for `GetOneRowWithDetails`. It then appends a copy of every table from the details dataset. Copying with `DataTable.Copy()` is necessary. A `DataTable` can belong to only one `DataSet`, and adding the original details table would throw because it is still owned by the details dataset. The copy keeps schema and rows, so the details read the same as they do through `GetDetailsForOneRow`.

The real risk is table names. Both queries live in the same data layer and may well name their result tables the same. For example, both might use the default name, or `Log`, the name `GetAllEntries` callers index by. `DataTableCollection.Add` throws on a duplicate name. So a small private helper, `AppendTable`, checks `target.Tables.Contains` on the copy's name. If the name is free, it is kept, so a details table already called something distinct arrives unchanged. If it is taken, the helper falls back to a fixed name held in a new private constant `DetailsTableName` with the value `LogDetails`. If even that is taken, it appends a counter starting at 1 until the name is free. The counter is formatted with the invariant culture, which needs `using System.Globalization;`.

Two examples show the behaviour. Say both queries return a table named `Log`, the entry table with one row and the details table with one row. Today the caller gets two datasets, each with a single `Log` table. With the new call they get one dataset whose `Tables[0]` is `Log` (the entry) and whose `Tables[1]` is `LogDetails` (the details row). Now say the details dataset holds two tables that both collide. The first becomes `LogDetails`. For the second, `LogDetails` is now taken, so the loop tries `LogDetails1`, which is free, and uses it. If a details table has an empty name, `Contains("")` is false and the collection assigns its usual generated name on `Add`, so that case still works.

Edge cases follow. For an unknown log id, the entry table is simply empty and the details tables are whatever the details query returns for that id, probably also empty. The method still returns one well-formed dataset rather than failing, matching how the two existing calls behave on their own. Exceptions from either `LogData` query propagate unchanged, as they do from `GetOneRowWithDetails` and `GetDetailsForOneRow`. I do not wrap them in `LoggingException`. The only localized message available here is `Strings.UpdateEnabledStateError`, which is about setup updates, not reading entries.

I am not adding a `DataRelation` between the entry row and its details. Which columns would join them is not something this class knows. Guessing column names would make the method fail against any schema change in the data layer. Keeping the tables side by side without a relation gives the viewer everything it needs. There is only one entry row, so every details row belongs to it.

Nothing else in the class changes behaviour. `GetAllEntries`, `GetDetails`, `LogTypeSetupSelect` and `LogTypeSetupUpdate` are untouched. So the service assistant's row counting over `Tables["Log"]`, the boolean contract of `GetDetails` and the `LoggingException` thrown from `LogTypeSetupUpdate` stay as they are. The helper and constant are private, so no public surface grows except the one new method.

Tests should pin down several points. First, `GetEntryWithDetails(id).Tables[0]` holds exactly the same single row that `GetOneRowWithDetails(id).Tables[0]` returns. Second, the remaining tables together hold the same rows as `GetDetailsForOneRow(id)`. Third, the table count equals one plus the number of details tables. Fourth, no exception is thrown when the two queries use the same table name, and in that case the details table is found under `LogDetails`. Fifth, a fresh id that has never been logged yields an empty entry table rather than an error.

@@ -3,6 +3,7 @@
 using Sage.Diagnostics;
 using Sage.AOF;
 using System;
+using System.Globalization;
 
 namespace Sage.Logging
 {
@@ -11,6 +12,12 @@
 	/// </summary>
 	public static class LogUIData
 	{
+		/// <summary>
+		/// Name given to a details table when it is combined with the entry row and the name
+		/// used by the details query is already taken.
+		/// </summary>
+		private const string DetailsTableName = "LogDetails";
+
 		/// <summary>
 		/// Gets all rows in the log table.  This is used by the service assistant.
 		/// </summary>
@@ -27,7 +34,8 @@
 		public static DataSet GetOneRowWithDetails(string logId)
 		{
 			// This returns the entry without its details, whatever the method name says; details
-			// come from GetDetailsForOneRow.
+			// come from GetDetailsForOneRow, or use GetEntryWithDetails to get the entry and its
+			// details in one dataset.
 			return LogData.LogSelectOneRowNoDetails(logId);
 		}
 
@@ -38,6 +46,26 @@
 		public static DataSet GetDetailsForOneRow(string logId)
 		{
 			return LogData.LogSelectDetailsForOneRow(logId);
+		}
+
+		/// <summary>
+		/// Gets one row from the log together with its details in a single dataset. This is used
+		/// by the log viewer when it shows an entry and its details side by side.
+		/// </summary>
+		/// <param name="logId">The Log ID string.</param>
+		/// <returns>Dataset whose first table holds the entry row and whose following tables hold
+		/// the details for that entry</returns>
+		public static DataSet GetEntryWithDetails(string logId)
+		{
+			DataSet entry = LogData.LogSelectOneRowNoDetails(logId);
+			DataSet details = LogData.LogSelectDetailsForOneRow(logId);
+
+			foreach (DataTable table in details.Tables)
+			{
+				AppendTable(entry, table);
+			}
+
+			return entry;
 		}
 
 		/// <summary>Returns the details for a specific log entry</summary>
@@ -88,5 +116,27 @@
 				throw new LoggingException(Strings.UpdateEnabledStateError, e);
 			}
 		}
+
+		/// <summary>
+		/// Adds a copy of a table to a dataset, giving it a free name when its own is already used.
+		/// </summary>
+		/// <param name="target">The dataset receiving the table.</param>
+		/// <param name="source">The table to copy; it stays in its own dataset.</param>
+		private static void AppendTable(DataSet target, DataTable source)
+		{
+			DataTable copy = source.Copy();
+			string baseName = target.Tables.Contains(copy.TableName) ? DetailsTableName : copy.TableName;
+			string name = baseName;
+			int suffix = 1;
+
+			while (target.Tables.Contains(name))
+			{
+				name = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+				suffix++;
+			}
+
+			copy.TableName = name;
+			target.Tables.Add(copy);
+		}
 	}
 }
